Rendering a table with a caller-supplied column list changes that list: every column expanded from a regex column stays behind in it. If the same list is used again, those columns are expanded a second time and the .dat header repeats them. If the next table has different columns, names from the earlier table are still carried along.

A caller should be able to reuse one column list for any number of tables and get the right columns each time, with the list left exactly as it was passed. The output for a freshly built list must stay the same.

The list overload of FormatData takes a List<ColumnView> and, before it writes anything, expands every RegexColumn into concrete columns through GetColumnViews. The results go in with list.InsertRange at list.IndexOf(col), and list is the caller's own object. The summary above the method even says that it mutates the given list. The side effect is therefore known, but its consequence is a wrong file as soon as the list is used a second time.

The cause is that the RegexColumn itself stays in the list after its expansion. The header is built from a filter that skips entries whose type is exactly RegexColumn, so a single call looks right. On the next call with the same list, though, the regex column is found again and expanded again, and the columns from the first call are now ordinary visible entries that the filter lets through. Nothing in the method tells a column the caller configured from one an earlier call left behind.

Take a list holding a plain column Id followed by a regex column that matches Count_A and Count_B, and a table with those three columns. Assuming the expanded columns are visible and carry the table's names, the first call leaves the list as Id, Count_A, Count_B and the regex column, and the header reads "Id Count_A Count_B". The second call inserts the pair again just before the regex column, so the header reads "Id Count_A Count_B Count_A Count_B". With the expansion done on a copy, both calls give "Id Count_A Count_B" and the caller's list still has two entries.

A second table with other columns is worse. If it has Id and Count_C, and the pattern matches Count_C, the present lines give the header "Id Count_A Count_B Count_C", because the two names from the earlier table are still in the list. Rendering a row then probably asks for columns that this table does not have, which either fails or yields empty fields. On a copy, the header is simply "Id Count_C", since the expansion starts from the configured layout and the current table only.

I considered removing the inserted columns once the file is written. That would need bookkeeping about what was added and a finally block to cover a failed write, and the caller's list would still be altered while the method runs. Replacing the regex column by its expansion would stop the duplicates, but it would destroy the layout for the next table. Skipping columns whose names are already present is no better: it leaves the stale names from an earlier table in place, and it would also drop a column the caller lists deliberately beside a pattern. Working on a copy removes the cause and not just one symptom.

I want the expansion in a small private method that takes the layout and the table's column collection and returns the working list. FormatData then holds one local, and the header filter reads from that local and not from the parameter. That second part matters: if the filter kept reading list, the expanded columns would vanish from the file altogether, because the parameter no longer receives them.

The output for a fresh list must not move, so I keep the insertion rule as it is: the expansion goes at the index of the regex column, which puts it directly before that column, and the regex column stays in the working list for the existing filter to skip. I also leave the filter's condition alone, because it compares the exact type while the expansion uses an is test, and the two could differ for a subclass. The present loop needs the snapshot that FindAll returns because it changes what it searches. With a separate copy, the given list can be walked directly while only the copy grows.

The copy is shallow. The ColumnView objects are shared with the caller's list, which is enough, since the problem is which entries the list holds and not what is inside them. I take it with GetRange over the full count, so a null list still ends in a NullReferenceException as it does now. An empty list, or one without regex columns, gives a working list with the same entries in the same order.

One difference is visible to callers: the expanded columns no longer appear in their list after the call. Code that reads them from there would lose them, though that is an odd thing to depend on, and it is probably worth a quick search for callers. The method summary has to change with the behaviour, since its statement about mutation becomes false, and the description at the top of the file should say that the expansion happens in a copy.

A test should render the same list twice against one table and require equal headers, then render it against a second table with different matching columns and require only that table's names. It should also check that the list has the same entries in the same order after each call. A layout with plain columns on both sides of a regex column would pin down the position of the expansion.

@@ -3,9 +3,10 @@
  * that file's name. The caller's file id selects a column layout. That layout comes from XML
  * stored in the user's settings or, failing that, from the file named in the aggregate mapping,
  * and its columns are sorted by their order. InitLanguage loads the translation dictionary before
- * rendering, each regex column is expanded into concrete columns taken from the table, and the
- * visible columns give the header line and one line per row. The text encoding depends on the
- * table name and on the default language read from the system configuration file.
+ * rendering, each regex column is expanded, in a copy of the layout, into concrete columns taken
+ * from the table, and the visible columns give the header line and one line per row. The text
+ * encoding depends on the table name and on the default language read from the system
+ * configuration file.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
         }
 
         /// <summary>
-        /// Mutates the given list, because columns expanded from each RegexColumn are inserted into
-        /// it.
+        /// Renders the table with the given column layout. The list is only read: columns expanded
+        /// from each RegexColumn go into a copy, so one list can serve several calls, also with
+        /// tables whose columns differ.
         /// </summary>
         public override string FormatData(DataTable data, List<ColumnView> list, string sessionid, IAggregateCondition condition)
         {
@@ -97,11 +99,9 @@
             InitLanguage(sessionid, condition);
  
             //Expand regex column
-            foreach (var col in list.FindAll(view => view is RegexColumn).Select(view => view as RegexColumn).ToList())
-            {
-                var fileCol =  col.GetColumnViews(data.Columns,"FileColumn");
-                list.InsertRange(list.IndexOf(col),fileCol);
-            }
+            // The result depends on this table, so it is kept apart from the caller's list.
+            List<ColumnView> columns = ExpandRegexColumns(list, data.Columns);
+
             SystemMonitorFactory factory = SystemMonitorFactory.GetInstance();
             ISystemMonitorComponent monitor = factory.GetSystemMonitorComponent();
             ISystemEditor editor = monitor.GetSystemEditor();
@@ -117,7 +117,9 @@
                 }
                 string path = Path.Combine(rootFolder, FILENAME + FILETYPE);
                 //Append columns's header
-                var cols = list.FindAll(p=>p.Visible  && p.GetType() != typeof(RegexColumn));
+                // The regex columns are still in the expanded list, next to the columns they gave,
+                // and are skipped here.
+                var cols = columns.FindAll(p=>p.Visible  && p.GetType() != typeof(RegexColumn));
                 // Fields are joined by single spaces with no quoting: for visible columns named Id
                 // and Count the header reads "Id Count" and a row may read "5 12".
                 sb.AppendLine(String.Join(" ", cols.Select(view => view.Name)));
@@ -154,6 +156,29 @@
         }
 
         /// <summary>
+        /// Returns a new list in which the columns that each RegexColumn yields for the table stand
+        /// directly before that RegexColumn. The given list keeps its entries and their order.
+        /// </summary>
+        /// <param name="list">The column layout as the caller built it</param>
+        /// <param name="tableColumns">The columns of the table to be rendered</param>
+        private List<ColumnView> ExpandRegexColumns(List<ColumnView> list, DataColumnCollection tableColumns)
+        {
+            // A shallow copy is enough: only the set of entries differs from table to table, the
+            // ColumnView objects themselves are shared with the given list.
+            List<ColumnView> columns = list.GetRange(0, list.Count);
+
+            // The given list can be walked directly, because only the copy grows.
+            foreach (RegexColumn col in list.OfType<RegexColumn>())
+            {
+                var fileCol = col.GetColumnViews(tableColumns, "FileColumn");
+
+                columns.InsertRange(columns.IndexOf(col), fileCol);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// First looks for XML stored in the user's settings under the file id; the mapped file is
         /// loaded only when that setting is empty, and a missing mapping or a missing file throws
         /// GaiaException.
